Application registrations can only be compared as a whole, and the application number is compared as raw text. "1" and "01" count as different applications, and nothing in the class can tell whether two entries name the same application while ignoring name or version differences. Callers that want to look up an entry by number or sort the list by number have to parse the string themselves. The class should interpret its number, identify entries by it, look entries up in an array by it, and order entries by it numerically. The existing Equals and the serialised form must not change.

The class holds three members: a FunctionVersion, a Name and a No, all settable through plain properties. Its Equals compares all three. Each string comparison is ordinal and case-sensitive, and the comment above the Name check says so directly: No "1" and "01" differ. Equals is a whole-value comparison, which suits cloning and change detection. It is a poor answer to the question a list of applications raises most often: is this the application with number 5?

The entry's number is the natural key of the list, yet the class treats it as opaque text. Any caller that wants to find an entry, merge two lists or show them sorted must repeat the same parsing and null handling, and will probably do it inconsistently. Sorting by the raw string puts "10" before "9", which is seldom what anyone wants from an application number.

I considered loosening Equals so it parses No, but I reject that. Equals is documented as ordinal and is what the list class relies on to recognise identical entries. Changing it would alter results for callers that pass "01" today and expect a mismatch. The new behaviour therefore lives beside Equals, and the existing comment gains one sentence pointing to the number-based check, so the two meanings stay clearly apart.

The interpretation itself becomes a read-only property, NumericNo, of type long?. It parses m_No with NumberStyles.None and the invariant culture, so only plain digits are accepted. Signs, spaces, group separators and culture-specific digits all yield null, as does a value too large for a long. I prefer a nullable property to an out-parameter method because it composes cleanly in the comparisons below. Because the property only has a getter, the XmlSerializer behind the list's XmlElement array will probably skip it, so the serialised shape of an entry stays exactly as it is. That still needs a quick check against the library's XML settings. The value is computed on each read rather than stored, so it can never go stale when No is reassigned.

IsSameApplication answers the identity question. It returns false when the other entry is null or either No is null, because an entry without a number cannot be said to name any particular application. When both numbers parse, it compares the values. Otherwise it falls back to the same ordinal comparison Equals uses. Name and FunctionVersion are deliberately ignored: two registrations of the same number with different versions are the same application at different versions. For example, entries with No "1" and No "01" give false from Equals today and true from IsSameApplication. Entries with No "A1" and "a1" give false from both, since neither parses and the ordinal fallback keeps case.

FindByNo is a static helper that takes the array, since the list type exposes its entries as an array, plus a number string. It returns the first entry that IsSameApplication matches, or null. To keep a single definition of matching, it builds a probe registration holding only the requested number and asks the probe. Null entries in the array are skipped rather than dereferenced. A null array or a null number returns null instead of throwing, because a missing key simply means no match.

CompareByNo is a static method shaped like Comparison<ApplicationRegistration>, so it can be passed straight to Array.Sort on the list's array. It orders entries with a number before entries without one, and treats a null entry like one without a number. Among numbered entries, those whose number parses come first in value order, and the rest follow in ordinal order. When two parsed values are equal, as with "1" and "01", it breaks the tie ordinally so the order stays deterministic and two distinct strings never compare as 0. It starts with a ReferenceEquals shortcut so an entry compared with itself returns 0, as sort routines expect.

Under the present code, sorting ["10", "9", "01"] ordinally gives "01", "10", "9". Under CompareByNo it gives "01", "9", "10". Looking up "9" with FindByNo in that array returns the entry whose No is "9", and looking up "009" returns the same entry. Looking up "x" returns null unless some entry's No is exactly "x".

There are edge cases to keep in mind. The empty string does not parse under NumberStyles.None, so NumericNo is null for it and it is handled by ordinal rules like any other non-numeric text. A 20-digit number overflows long, yields null, and is therefore ordered among the non-numeric entries after all the parsed ones. That is acceptable and consistent, since IsSameApplication also falls back to ordinal for it. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive joins System at the top. The class summary also has to change, because it currently describes the entry only through its members and its Equals.

Nothing existing changes behaviour: Clone, Equals and the three properties stay as they are, and the new members are purely additive. The list class's Clone and Add paths still compile unchanged.

Tests should pin down that NumericNo is 1 for "01" and null for "-1", " 1", "" and null. IsSameApplication should be true for "1" against "01", false for "A" against "a", and false whenever either No is null. Equals should still be false for "1" against "01". FindByNo should skip null slots and return the first match. CompareByNo should sort ["10", "9", "01", null, "b"] into "01", "9", "10", "b", then the null entry, and return 0 for the same instance.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.AppResExtGetApplicationListNS
 {
     /// <summary>
     /// Application list entry made of a function version plus Name and No strings. Equals overloads
-    /// object.Equals rather than overriding it.
+    /// object.Equals rather than overriding it. No is the application number: NumericNo reads it as
+    /// a plain decimal value, and IsSameApplication, FindByNo and CompareByNo identify, look up and
+    /// order entries by that number without regard to Name or FunctionVersion.
     /// </summary>
     public class ApplicationRegistration
     {
@@ -29,6 +32,58 @@
             return applicationRegistration;
         }
 
+        public static ApplicationRegistration FindByNo(ApplicationRegistration[] registrations, string no)
+        {
+            if (registrations == null || no == null)
+            {
+                return null;
+            }
+            // The probe carries only the number, so matching follows IsSameApplication exactly.
+            ApplicationRegistration probe = new ApplicationRegistration();
+            probe.No = no;
+            for (int i = 0; i < registrations.Length; i++)
+            {
+                if (registrations[i] != null && probe.IsSameApplication(registrations[i]))
+                {
+                    return registrations[i];
+                }
+            }
+            return null;
+        }
+
+        public static int CompareByNo(ApplicationRegistration x, ApplicationRegistration y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            // Entries without an application number (or null entries) sort after all numbered ones.
+            string xNo = (x == null) ? null : x.No;
+            string yNo = (y == null) ? null : y.No;
+            if (xNo == null || yNo == null)
+            {
+                if (xNo == null && yNo == null)
+                {
+                    return 0;
+                }
+                return (xNo == null) ? 1 : -1;
+            }
+            // Numeric numbers come first in value order, then the rest in ordinal order. Equal values
+            // such as "1" and "01" fall back to ordinal so the order stays deterministic.
+            long? xValue = x.NumericNo;
+            long? yValue = y.NumericNo;
+            if (xValue.HasValue && yValue.HasValue)
+            {
+                int result = xValue.Value.CompareTo(yValue.Value);
+                return (result != 0) ? result : string.CompareOrdinal(xNo, yNo);
+            }
+            if (xValue.HasValue != yValue.HasValue)
+            {
+                return xValue.HasValue ? -1 : 1;
+            }
+            return string.CompareOrdinal(xNo, yNo);
+        }
+
         public bool Equals(ApplicationRegistration obj)
         {
             if (obj == null)
@@ -49,7 +104,7 @@
                 return false;
             }
             // The comparison is ordinal and case-sensitive: No "1" and "01" differ, and so do Name
-            // "App" and "app".
+            // "App" and "app". IsSameApplication is the check that treats "1" and "01" as one number.
             if (m_Name != null && obj.Name != null && !obj.Name.Equals(m_Name))
             {
                 return false;
@@ -63,6 +118,23 @@
                 return false;
             }
             return true;
+        }
+
+        public bool IsSameApplication(ApplicationRegistration obj)
+        {
+            // Only the application number identifies the application; Name and FunctionVersion are
+            // ignored. An entry without a number matches nothing.
+            if (obj == null || m_No == null || obj.No == null)
+            {
+                return false;
+            }
+            long? mine = NumericNo;
+            long? theirs = obj.NumericNo;
+            if (mine.HasValue && theirs.HasValue)
+            {
+                return mine.Value == theirs.Value;
+            }
+            return obj.No.Equals(m_No);
         }
 
         public DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion
@@ -100,5 +172,19 @@
                 m_No = value;
             }
         }
+
+        public long? NumericNo
+        {
+            get
+            {
+                // Plain decimal digits only: signs, spaces, separators and overflow give null.
+                long value;
+                if (m_No != null && long.TryParse(m_No, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
     }
 }
